When the other party abandons a conversation during a route, RouteActivity should let that exception propagate rather than take the failure branch. Today this works only if the abandonment arrives unwrapped. If it surfaces through a blocking wait, as in the chat validation or an external transfer, it is handled as an ordinary failure: a transfer-failed message goes out and the failure branch runs for a conversation that no longer exists. An external transfer also keeps retrying after the abandonment. Abandonment should be treated the same way wherever it arises, and should end the retries immediately. All other failures must behave as they do now.

EndExecute already states the intended rule. It has a dedicated catch for MediaProviderCallAbandonedException that rethrows, with a comment saying that an abandoned call does not go to the failure branch. Every other exception falls into the general catch, which publishes MediaTransferFailed when a bus exists. The rule is right, but it depends on the exact type of the exception that arrives, and some of the work in this activity changes that type on the way.

The change of type comes from blocking on tasks. For chat-type workflows, the conversation is validated with ValidateActiveConversation(...).Wait(). Wait never throws the fault of the task directly; it throws an AggregateException that contains the fault. The typed catch in EndExecute does not match an AggregateException, so an abandonment found during validation lands in the general catch. The comment above the validation even says that any failure goes to the failure branch, which contradicts the rule in EndExecute.

The external transfer has the same problem in a worse form. The command is read through .Result, which wraps faults in the same way, and the catch around it takes every Exception. An abandonment therefore becomes a message in errorMsg, the result stays at the enum default, and the attempt counts as failed. The loop runs while retryCount is below 3, so the remaining attempts target a conversation that has already gone, and the abandonment itself is never passed on.

Take a chat conversation whose validation task faults with MediaProviderCallAbandonedException. Under the present code, EndExecute receives an AggregateException with that one inner exception, skips the first catch, publishes MediaTransferFailed if there is a bus, and follows the failure path. With the new code, a second catch recognises the abandonment inside the aggregate and rethrows it as MediaProviderCallAbandonedException. Nothing is published, and no branch is scheduled from the general catch.

Now take an external transfer whose command faults with the same exception on the first attempt, when retryCount is 0. Today that attempt is recorded as failed and the loop goes on to further attempts. With the new code, the catch in the loop has a filter that declines abandonment, so the exception leaves the loop while retryCount is still 0. If the command faults with a TimeoutException instead, the filter accepts it, errorMsg receives the inner message as before, and the loop continues.

I considered replacing the waits with GetAwaiter().GetResult(), which throws the original fault. That would also change the exception that EndExecute receives for every other failure that reaches it through a wait, and with it probably what gets logged. It would not help InterflowActivity either, which derives from RouteActivity and calls RunExternalTransfer(...).Wait() itself. Recognising the wrapped abandonment in EndExecute covers that subclass too, provided it does not replace EndExecute, which still has to be checked.

The recognition belongs in one private helper, FindCallAbandoned, because the loop and EndExecute must agree on what counts as an abandonment. It returns the exception itself when it is already of the right type, searches the inner exceptions when it is given an AggregateException, and returns null otherwise. Flatten matters here. An AggregateException that escapes the async transfer is wrapped again by the outer Wait, so the abandonment can sit two levels deep, and looking only at InnerException would miss it.

When EndExecute finds an abandonment, it should throw the inner exception and not the aggregate, so that whatever handles the fault sees the same type as for a direct abandonment. Throwing it with a plain throw statement would reset its stack trace. ExceptionDispatchInfo keeps the original trace and only needs the System.Runtime.ExceptionServices import. The new catch has to stand before the general one, and its filter ensures that an aggregate without an abandonment still reaches the general catch in its wrapped form.

There are two edge cases to settle. If an aggregate holds both an abandonment and another fault, the abandonment wins, because no conversation is left for the failure branch to handle. If the transfer call throws synchronously instead of returning a faulted task, the exception is not wrapped, and the helper accepts that form as well. The comments on the validation and on the retry loop must also change, since both would otherwise describe the old behaviour.

Tests should pin down the chat validation case and the external transfer case, each with an abandonment as the fault: the exception that surfaces is MediaProviderCallAbandonedException, no MediaTransferFailed is published, and the failure branch does not run. For the external transfer, a test should also check that TransferConversation is called exactly once. A counterpart with an ordinary fault should confirm that the retries, the message and the failure branch are unchanged. Whether ValidateActiveConversation and TransferConversation report abandonment with exactly this type still has to be checked against their implementations.

@@ -31,6 +31,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using jaltaRen.Monitoring.Client.Alarms;
 using jaltaRen.Lookup;
@@ -142,8 +143,8 @@
             IRealtimeProvider inqueueRealtimeProvider, int timeout, IServiceBus serviceBus, IAlarmProvider alarmProvider, ITrackingParticipant trackingParticipant)
         {
             // For chat-type workflows the conversation is first validated, blocking for up to the
-            // timeout. Wait wraps any failure in AggregateException, which EndExecute routes to
-            // the failure branch.
+            // timeout. Wait wraps any failure in AggregateException. EndExecute looks inside it:
+            // an abandoned call is rethrown, anything else goes to the failure branch.
             if (WorkflowTypeHelper.IsChatType(mediaRecord.GetVariableData<WorkflowType>(SystemVariableConstants.WorkflowType)))
             {
                 actions.ValidateActiveConversation(mediaRecord, TimeSpan.FromMilliseconds(timeout)).Wait();
@@ -235,7 +236,8 @@
             int retryCount = 0;
             // Allows up to three attempts. A success breaks out with retryCount still below 3, and
             // that is how the check after the loop tells success from exhaustion; for example,
-            // success on the second attempt leaves retryCount at 1.
+            // success on the second attempt leaves retryCount at 1. An abandoned call leaves the
+            // loop by exception and never reaches that check.
             while (retryCount < 3)
             {
                 var traceMessage = $"Attempting to do an external transfer to [{updatedEmail}], retry count: [{retryCount}]";
@@ -245,13 +247,15 @@
 
                 string errorMsg = string.Empty;
                 // The result starts at the enum default, so when the command throws, the attempt
-                // counts as failed and errorMsg carries the reason into the warning.
+                // counts as failed and errorMsg carries the reason into the warning. Only an
+                // abandoned call is not caught here, because there is nothing left to transfer
+                // and further attempts would be pointless.
                 CommandResult result = default(CommandResult);
                 try
                 {
                     result = inqueueRealtimeProvider.CommandController.TransferConversation(conversation, employeeId, jaltaRen.Framework.ContactCenterManagement.Interfaces.TransferDestinationType.External, updatedEmail).Result;
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (FindCallAbandoned(ex) == null)
                 {
                     // Result wraps faults in AggregateException, so the inner exception supplies
                     // the meaningful message.
@@ -353,6 +357,32 @@
             return match.Success;
         }
 
+        /// <summary>
+        /// Returns the call-abandoned exception that the given exception is or, for an
+        /// AggregateException from a blocking wait, contains at any depth. Returns null when the
+        /// failure has nothing to do with an abandoned call.
+        /// </summary>
+        private static MediaProviderCallAbandonedException FindCallAbandoned(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception as MediaProviderCallAbandonedException;
+            }
+
+            // Nested waits produce nested aggregates, so they are flattened first.
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                var abandoned = inner as MediaProviderCallAbandonedException;
+                if (abandoned != null)
+                {
+                    return abandoned;
+                }
+            }
+
+            return null;
+        }
+
         protected override void EndExecute(NativeActivityContext context, IAsyncResult result)
         {
             var serviceBus = context.GetExtension<IServiceBus>();
@@ -376,6 +406,13 @@
             {
                 // An abandoned call is rethrown instead of going to the failure branch.
                 throw;
+            }
+            catch (AggregateException ex) when (FindCallAbandoned(ex) != null)
+            {
+                // The same applies when a blocking wait has wrapped the abandoned call. The inner
+                // exception is thrown with its original stack trace, so the type is the same as
+                // for an unwrapped one.
+                ExceptionDispatchInfo.Capture(FindCallAbandoned(ex)).Throw();
             }
             catch (Exception ex)
             {
